A frame tab loses or rejects updates while it is hidden and holds no display panel. Setting a new image, a visible sub-image or an inserted sub-image on a hidden tab fails with a null reference. Displayed-image updates are dropped silently. A scale change is recorded, but nothing redraws with it when the tab is shown again. Updates sent to a hidden tab should be kept in order and applied once the tab borrows a panel again. Any frame can be hidden when an update arrives, so hidden tabs must not throw or show stale images.

The tab borrows a display panel from the shared pool only while it is visible. Populate takes one, binds it to the tab and frame, applies the stored zoom and pan, and adds it to the controls. Depopulate stores the panel's scaled image into the frame, hands the panel back, and clears the field. The getters handle the empty field by returning null. The update side does not handle it consistently.

The doc comment over ReloadScaledImage, SetImage, SetVisibleSubImage and SetSubImage says these assume the tab is populated. They call straight into imageDisplayPanel. On a hidden tab, a caller that sets a new image or inserts a sub-array therefore gets a NullReferenceException. UpdateDisplayedImages is null-checked, but the comment says it is simply ignored, so the new ranged and scaled images never reach a panel. SetScale records the parameters on the frame and reloads only if a panel is held. The header comment claims update calls do nothing while no panel is held, which is not true for four of them.

The underlying gap is that zoom and pan already survive the panel's absence, because they are kept on the tab and reapplied in Populate, but image updates do not. The fix follows the zoom and pan pattern. Whatever cannot be applied now is kept on the tab and applied to the next panel. Zoom and pan are a single state that the latest call overwrites. Image updates are operations whose order matters: an insertion at one point followed by another at an overlapping point must land in the same order. So I keep an ordered list of pending operations, each an action on an ImageDisplayPanel, rather than a set of "latest value" fields.

I considered simply guarding each setter with a null check, as UpdateDisplayedImages does. That would stop the exceptions, but it would turn every hidden update into a silent loss. The frame's stored scaled image would then be stale when the tab reappears, which is worse than the crash because nobody notices. Recording only the last image and last sub-image would also lose information, since SetSubImage calls accumulate rather than replace one another.

Every update except SetSubImage goes through one small helper. If a panel is held, it applies the action immediately, so a populated tab behaves exactly as today. Otherwise it appends the action to the pending list. Populate replays the list right after SetZoomAndPan and before Controls.Add, so the first paint of the newly borrowed panel already shows the updated image. The replay first swaps in a fresh empty list and then walks the old one. If an action ends up calling back into the tab, the panel is already set, so the call applies directly and cannot disturb the list being walked.

Two kinds of updates can be coalesced safely. SetImage replaces the whole image. Anything still waiting from before it, such as sub-image insertions, a visible sub-image or displayed-image updates, was aimed at the image being replaced. So a deferred SetImage clears the list before appending itself. The parameterless ReloadScaledImage probably re-derives the scaled image from the frame's current state when it runs, so two deferred reloads in a row do the same work twice. I keep a single static delegate for the reload step. When the last pending entry is that same instance, a further deferred reload is skipped. Delegate equality on the same instance makes this check reliable.

SetScale then calls the tab's own ReloadScaledImage instead of checking the panel itself. When populated this is the same immediate reload as before. When hidden it queues one reload. The frame receives the parameters first, and the reload runs later at Populate, so the redraw uses whatever parameters the frame holds at that point. Repeated scale changes on a hidden tab still queue only one reload. The comment in SetScale that says an unpopulated tab only records them becomes false, so I rewrite it.

SetSubImage needs one extra step. The caller passes a ushort[,] and may well reuse that buffer for the next block. A deferred insertion that captured the caller's array could replay data that was overwritten in the meantime. When deferring, I clone the array and capture the copy. When a panel is held, I pass the caller's array through untouched, as today, so the populated path allocates nothing new. A null array still fails with a null reference, just as it does today on a hidden tab.

UpdateDisplayedImages joins the same mechanism. Its one-line comment changes from saying it is ignored to saying it is deferred. SetVisibleSubImage becomes a straight deferral as well.

Two outcomes change for callers, and both are intended. Calls that used to throw on a hidden tab now succeed and take effect later. Calls that used to be dropped now apply on the next Populate. Depopulate needs no change. While a panel is held the list is always empty, because direct application bypasses it and Populate drains it, so nothing is lost when the panel goes back to the pool. If Populate returns early because the parent is clearing or opening, the list simply waits for the next successful Populate.

For tests I expose a read-only count of waiting updates. It is zero whenever the tab is populated, which makes the queue observable without reaching into private state. The file header and the doc comment over the setters both describe the old behaviour, so both are rewritten. The header also needs the new import for the generic list, which goes before the existing System.Drawing import.

A concrete case: take a depopulated tab and call SetSubImage with a two-by-two array at new Point(5, 4). Today that throws a NullReferenceException from the imageDisplayPanel dereference. With the change, the pending count becomes 1 and no exception is raised. Once the tab is visible and SortOutVisibility runs, Populate borrows a panel, applies zoom and pan, and replays the insertion with the cloned array at (5, 4). The count is then 0.

A second case: on a depopulated tab, call SetScale(new ScaleInfo(0, 8191, 0.27)) twice. Today the frame records the parameters both times and no panel is touched, so nothing redraws with them. Now the first call queues one reload, and the second finds that reload already last in the list and adds nothing, so the count is 1. If SetImage follows while still hidden, the list is cleared and holds just the image replacement, so the count is still 1.

A test should pin down several things. Depopulate followed by each setter must not throw. The pending count should rise as described and fall to zero after SortOutVisibility on a visible tab. Repeated SetScale calls on a hidden tab must leave one pending entry. A deferred SetImage must discard earlier waiting updates. And mutating the caller's array after a deferred SetSubImage must not affect what is replayed.

@@ -3,11 +3,14 @@
  * pool only while the tab is visible. SortOutVisibility borrows the panel when the tab is shown
  * and returns it when hidden; the frame keeps the scaled image meanwhile. Zoom, pan and scale
  * settings live on the tab, so they survive the panel's absence and are reapplied each time a
- * panel is attached. Image getters return null and update calls do nothing while no panel is held.
+ * panel is attached. Image getters return null while no panel is held. Update calls made while no
+ * panel is held are kept in the order they arrive and replayed on the next panel borrowed, so a
+ * hidden tab comes back showing what it was told; a new whole image drops updates still waiting.
  * Leaving the tab or changing its visibility asks the parent display to re-sort its tabs.
  */
 namespace Dawn
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -36,6 +39,28 @@
         
         public ScaleInfo scaleInfo = new ScaleInfo();
 
+        /// <summary>
+        /// Updates asked for while no panel is held, oldest first, waiting to be replayed on the
+        /// next panel borrowed.
+        /// </summary>
+        private List<System.Action<ImageDisplayPanel>> pendingUpdates =
+            new List<System.Action<ImageDisplayPanel>>();
+
+        /// <summary>
+        /// Shared reload step, kept as one instance so consecutive deferred reloads can be
+        /// recognised and collapsed.
+        /// </summary>
+        private static readonly System.Action<ImageDisplayPanel> reloadUpdate =
+            panel => panel.ReloadScaledImage();
+
+        /// <summary>
+        /// Number of updates waiting for a panel; always zero while the tab is populated.
+        /// </summary>
+        public int PendingUpdateCount
+        {
+            get { return pendingUpdates.Count; }
+        }
+
         public ImageDisplayTab(SandDockManager dockManager,
                                ImageDisplay parentImageDisplay,
                                Frame frame)
@@ -100,25 +125,74 @@
         }
         
         /// <summary>
-        /// Assumes the tab is populated; these setters use the panel without checking for null.
+        /// Applies an update to the panel at once when the tab is populated; otherwise keeps it,
+        /// in order, for the next panel the tab borrows.
+        /// </summary>
+        private void ApplyOrDefer(System.Action<ImageDisplayPanel> update)
+        {
+            if (imageDisplayPanel != null)
+            {
+                update(imageDisplayPanel);
+                return;
+            }
+            pendingUpdates.Add(update);
+        }
+
+        /// <summary>
+        /// Replays the waiting updates on the panel just borrowed, oldest first. The list is
+        /// swapped out before replaying so an update that calls back into the tab cannot change
+        /// the list being walked.
+        /// </summary>
+        private void ApplyPendingUpdates()
+        {
+            List<System.Action<ImageDisplayPanel>> updates = pendingUpdates;
+            pendingUpdates = new List<System.Action<ImageDisplayPanel>>();
+            foreach (System.Action<ImageDisplayPanel> update in updates)
+            {
+                update(imageDisplayPanel);
+            }
+        }
+
+        /// <summary>
+        /// These updates go straight to the panel when the tab is populated and are deferred to
+        /// the next borrowed panel otherwise.
         /// </summary>
         public void ReloadScaledImage()
         {
-            imageDisplayPanel.ReloadScaledImage();
+            // Back-to-back deferred reloads would redo the same work, so they collapse into one.
+            if (imageDisplayPanel == null
+                && pendingUpdates.Count > 0
+                && pendingUpdates[pendingUpdates.Count - 1] == reloadUpdate)
+            {
+                return;
+            }
+            ApplyOrDefer(reloadUpdate);
         }
 
         public void SetImage(Altevan.ImageObjects.Image image)
         {
-            imageDisplayPanel.ReloadScaledImage(image);
+            // A whole new image replaces whatever the waiting updates would have changed.
+            if (imageDisplayPanel == null)
+            {
+                pendingUpdates.Clear();
+            }
+            ApplyOrDefer(panel => panel.ReloadScaledImage(image));
         }
 
         public void SetVisibleSubImage(Altevan.ImageObjects.Image subImage)
         {
-            imageDisplayPanel.SetVisibleSubImage(subImage);
+            ApplyOrDefer(panel => panel.SetVisibleSubImage(subImage));
         }
 
         public void SetSubImage(ushort[,] subImageArray, Altevan.ImageObjects.Point insertionPoint)
         {
+            if (imageDisplayPanel == null)
+            {
+                // The caller may reuse its buffer, so a deferred insertion keeps its own copy.
+                ushort[,] copy = (ushort[,])subImageArray.Clone();
+                pendingUpdates.Add(panel => panel.SetSubImage(copy, insertionPoint));
+                return;
+            }
             imageDisplayPanel.SetSubImage(subImageArray, insertionPoint);
         }
 
@@ -177,6 +251,9 @@
             imageDisplayPanel.SetDisplay(this, frame);
             
             imageDisplayPanel.SetZoomAndPan(zoomFactor, panPosition);
+            // Updates that arrived while hidden are replayed before the panel is shown, so its
+            // first paint is already current.
+            ApplyPendingUpdates();
             Controls.Add(imageDisplayPanel);
         }
 
@@ -217,13 +294,11 @@
         {
             this.scaleInfo = scaleInfo;
             // The frame receives the new parameters before the panel reloads, so the redraw uses
-            // them; an unpopulated tab only records them.
+            // them; an unpopulated tab defers the reload to its next panel, which then redraws
+            // with whatever parameters the frame holds at that point.
             frame.SetScaleParameters(scaleInfo);
             
-            if (imageDisplayPanel != null)
-            {
-                imageDisplayPanel.ReloadScaledImage();
-            }
+            ReloadScaledImage();
         }
 
         public void SetName(string name)
@@ -251,11 +326,8 @@
 
         public void UpdateDisplayedImages(Altevan.ImageObjects.Image rangedImage, Altevan.ImageObjects.Image scaledImage)
         {
-            // Ignored when unpopulated.
-            if (imageDisplayPanel != null)
-            {
-                imageDisplayPanel.UpdateDisplayedImages(rangedImage, scaledImage);
-            }
+            // Deferred to the next panel when unpopulated.
+            ApplyOrDefer(panel => panel.UpdateDisplayedImages(rangedImage, scaledImage));
         }
 
         public void ResetPanOffset()
